The heat-stress check looks up the live forecast only at the device's last known location. When the device has no cached fix, for example after a restart or when no app has asked for location recently, the weather lookup is skipped without a word. A cached fix from days ago, possibly in another town, is used as if it were current. The live lookup should use a reasonably recent position and ask the device for a fresh one when needed. The wait for that position must stay short, and an old fix should remain the fallback.

Today `FetchWeatherData` starts by calling `Geolocation.GetLastKnownLocationAsync()` and returns null straight away when that gives nothing, as the comment "if we can't find a location, just vibe out" admits. A null from `FetchWeatherData` is the "failed fetch" case in `GetEmployeesRequiringHeatAcknowledgement`. The live weather source then gives no answer, and the decision falls through to the acknowledgement API, the tracking rows, the excluded-location check and finally the calendar season. So on a device with no cached fix, a hot day can be decided by the month alone.

The last-known call is cheap, but it only returns whatever the platform happens to have cached. That cache is often empty after a reboot, and it can also be very old. The code never looks at the `Timestamp` on the location it gets back. A fix from several days ago, taken somewhere else, drives the NOAA grid lookup just as a fresh one would. The forecast is then for the wrong place, and the computed heat index may be well below or above the real one.

I want the location step to be its own small helper that `FetchWeatherData` calls in place of the direct last-known lookup. The helper takes the last known fix when its timestamp is within a fixed age, for which I pick two hours. Otherwise it asks for a fresh fix with `Geolocation.GetLocationAsync`, using a `GeolocationRequest` at medium accuracy. Medium is plenty for picking a forecast grid cell. The request is bounded by a ten-second timeout. If the fresh request returns nothing, throws or times out, the helper returns the stale last known fix, which may itself be null. A stale position is still better than skipping the weather source completely, and returning it keeps today's behaviour whenever a fresh fix cannot be had.

I considered always requesting a fresh fix and dropping the last-known call. That would make every call wait for the GPS even when a perfectly good recent fix is cached, and this service runs while a crew is being added or a job is being started, where a delay is noticeable. I also considered only adding the fallback for the null case and ignoring age. That leaves the stale-location problem in place, which is the more misleading of the two because nothing shows it happened.

The timeout goes both on the request and on a `CancellationTokenSource` passed with it. The request timeout is probably honoured on most platforms, and the token makes sure the wait is bounded everywhere. A cancellation raises an exception, and permission refusal or disabled location services probably do too. The helper catches these itself and returns the stale fix. If they reached the outer `catch` in `FetchWeatherData`, the method would return null and lose the fallback. I keep the `Console.WriteLine(ex.Message)` pattern the outer catch already uses. An exception from the initial `GetLastKnownLocationAsync` still reaches the outer catch and yields null, exactly as now.

The two durations become private static readonly fields next to the injected fields, each with a short comment, so they are easy to find and tune. The helper returns `Microsoft.Maui.Devices.Sensors.Location?` fully qualified. The file already qualifies model types this way, and a bare `Location` could collide with a model of that name in one of the imported Cyrodor namespaces. `GeolocationRequest` and `GeolocationAccuracy` come from the same namespace that already makes `Geolocation` resolve unqualified, so no new using is needed.

Comments have to follow. The class header says the live lookup happens "at the device location". I add a sentence explaining which fix is used. The `FetchWeatherData` summary says it returns null "when no location ... is available". I make that precise: null now means neither a last known nor a fresh fix exists. The "just vibe out" remark is replaced with a plain statement of that case.

Consider a device rebooted this morning with no cached fix. Today `GetLastKnownLocationAsync` gives null and `FetchWeatherData` returns null, so `weatherData` is null. The code calls `CheckHeatStressAcknowledgements` and compares against the default threshold of 90, and without tracking rows the month may decide it. With the change, the helper requests a fresh fix. If the device gets one within ten seconds, the forecast for today is fetched. A maximum of, say, 35 °C becomes 95, and against the default threshold of 90 the active selected crew is returned directly. The first case that differs for callers is this one. They can also wait up to about ten seconds longer when the cached fix is missing or older than two hours.

Now take a cached fix stamped three days ago. Today it is used as is. With the change its age exceeds two hours, so a fresh fix is requested. If that request is denied or times out, the three-day-old fix is still returned and the result matches today's. A fix stamped thirty minutes ago is returned immediately, with no extra wait, as before. A timestamp slightly in the future gives a negative age, which passes the check. That is harmless.

A test should pin down the following. A recent cached fix is used without a fresh request. A stale fix triggers a fresh request and the fresh result wins. A failed or cancelled fresh request falls back to the stale fix. No cached fix plus a failed fresh request still gives a null location, so `FetchWeatherData` keeps returning null and the remaining checks run unchanged. `Geolocation` is a static API, so this probably needs a device-level or integration test rather than a plain unit test.

@@ -4,7 +4,9 @@
  * (saved when positive), the acknowledgement API, the last week of tracking rows, an
  * excluded-location check and finally the calendar season. The first source that gives a clear
  * answer decides the result. Reads and writes go through separate context factories, and each call
- * creates its own short-lived contexts.
+ * creates its own short-lived contexts. The weather lookup uses the last known device fix while it
+ * is recent; otherwise it asks for a fresh fix with a short timeout and falls back to the older fix
+ * when none arrives.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyrodor.Client.Data.ApiServices;
@@ -30,6 +32,11 @@
     private readonly ApiSystemConfigService _apiSystemConfigService = apiSystemConfigService;
     private readonly ApiHeatStressAcknowledgementService _apiHeatStressAcknowledgementService = apiHeatStressAcknowledgementService;
 
+    // A last known fix older than this is treated as stale, so a fresh fix is requested instead.
+    private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromHours(2);
+    // Upper bound on how long the weather lookup waits for a fresh fix before giving up.
+    private static readonly TimeSpan FreshLocationTimeout = TimeSpan.FromSeconds(10);
+
     public async Task<List<Data.Models.ClientEmployee>> GetEmployeesRequiringHeatAcknowledgement(List<Data.Models.ClientEmployee> crewMembers)
     {
         await using var readDbContext = await _readContext.CreateDbContextAsync();
@@ -132,7 +139,8 @@
 
         
         /// <summary>
-        /// Returns null when no location or grid cell is available, or when any step throws.
+        /// Returns null when no location (neither a last known nor a fresh fix) or grid cell is
+        /// available, or when any step throws.
         /// Otherwise it returns today's highest forecast heat index in Fahrenheit, or a null value
         /// when the forecast has no points for today.
         /// </summary>
@@ -140,9 +148,9 @@
         {   
             try
             {
-                var currentLocation = await Geolocation.GetLastKnownLocationAsync();
+                var currentLocation = await GetWeatherLocationAsync();
                 
-                if (currentLocation is null) return null; // if we can't find a location, just vibe out
+                if (currentLocation is null) return null; // no cached or fresh location, so the weather check is skipped
 
                 var weatherProperties = await _apiWeatherService.GetNoaaWeatherProperties(currentLocation.Latitude, currentLocation.Longitude);
                 var gridX = weatherProperties?.Properties.GetGridXAsInt();
@@ -184,6 +192,35 @@
         }
 
         /// <summary>
+        /// Returns the last known location when it is recent enough. Otherwise it asks the device
+        /// for a fresh fix, bounded by a timeout, and falls back to the stale last known location
+        /// when that request fails, is refused or times out. Returns null only when neither exists.
+        /// </summary>
+        private async Task<Microsoft.Maui.Devices.Sensors.Location?> GetWeatherLocationAsync()
+        {
+            var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+
+            if (lastKnownLocation is not null && DateTimeOffset.UtcNow - lastKnownLocation.Timestamp <= MaxLastKnownLocationAge)
+            {
+                return lastKnownLocation;
+            }
+
+            try
+            {
+                using var cancellationTokenSource = new CancellationTokenSource(FreshLocationTimeout);
+                var request = new GeolocationRequest(GeolocationAccuracy.Medium, FreshLocationTimeout);
+                var freshLocation = await Geolocation.GetLocationAsync(request, cancellationTokenSource.Token);
+
+                return freshLocation ?? lastKnownLocation;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return lastKnownLocation;
+            }
+        }
+
+        /// <summary>
         /// Valid times are intervals written as a start, a slash and a duration. Only the start is
         /// parsed, then converted to local time so it can be compared with today's date.
         /// </summary>
